On this screen, Escape only knows about the two HUD panels. Once the map has opened, and in the free version the help menu too, the opening already slid both panels off. So Escape can quit the application at once with the map and help still on screen, and never just dismisses them. Escape should behave as a back key: close help first, then the map, then slide the HUD panels off, and quit only when nothing is left. The player also needs a keyboard way to bring the map back after closing it.

Today Update handles Escape in one place. If the HUD reports both navOff and detOff, it calls Application.Quit. Otherwise it calls SlideOffDet and SlideOffNav. That is the only branch, and it ignores the other two layers this screen owns: the map overlay and the optional help menu.

The problem shows up because of what OpenMap does. When the activation countdown drops below zero, OpenMap adds the map controls and immediately calls SlideOffNav and SlideOffDet. In the free version, OpenHelp follows on the same frame. So in the normal state a player reaches, the panels are already gone, or are going, and the map and help are up. The Escape branch only looks at navOff and detOff, which the slide calls probably set. The first Escape in that state therefore quits the game rather than dismissing the help that has just appeared.

Consider a concrete run. The screen is activated, so openMapTimer is 1f. Frames of 0.5 pass. After the second frame the timer is exactly 0, which is not below 0, so nothing happens yet. The third frame takes it to -0.5. OpenMap runs, the timer goes to -1f, and with game.FREE_VERSION set the help opens. Now the player presses Escape. Under the present lines, navOff and detOff are probably both true by then, so the application quits with the map and help on screen. If the slide has not finished, the branch calls the slide methods again, nothing visible changes, and the next press quits. Under the new lines, the first press closes the help, the second closes the map and sets the bottom HUD back to the navigation type, and the third quits once both panels report off.

To do that, the screen has to know whether the map is open. Nothing records it now. OpenMap and CloseMap just add or remove controls. RemoveControls also removes the map's controls on deactivation without noting that the map is gone. I am adding a public mapOpen flag next to openMapTimer. OpenMap sets it and CloseMap clears it. RemoveControls clears it too, because after OnDeactivate the map's controls really are off the screen. Help needs no flag, because theHelp being null already says whether it is open.

I am putting the back logic in a method of its own rather than growing the if/else inside Update. It returns true when it closed something and false when nothing was left. Update then reads as "if going back did nothing, quit". The order is help, then map, then the HUD panels. Help is the topmost and most transient layer. The map is the screen's main overlay. The panel slide is what Escape already did, so it stays the last step before quitting. The panel step keeps its present call order, SlideOffDet before SlideOffNav, and the same condition, quitting only when navOff and detOff are both true.

I considered leaving the map out of the back chain and treating it as the screen's home view, so Escape would go help, then panels, then quit. But OpenMap has already slid the panels off, so that chain would quit one press after the help closes, with the map still up. That gives no real step back. Closing the map also switches the bottom HUD to the navigation type, which is a distinct, sensible state to return to.

Once Escape can close the map, there has to be a way to open it again. Otherwise one press strands the player on the navigation HUD. The HUD's bottom bar may well offer that, but that still has to be checked, and a keyboard path is cheap. So the M key toggles the map through a small ToggleMap method that calls CloseMap or OpenMap depending on the flag. Opening goes through OpenMap, so the HUD panels slide off and the bottom HUD switches to the wide type exactly as on the automatic open.

With a toggle key, OpenMap can now be reached more than once. The player might press M during the first second, and then the countdown fires and calls OpenMap again. As written, that would call theMap.AddControls a second time. So OpenMap returns early when the map is already open. In that case the countdown still finishes normally: the timer goes to -1f and, in the free version, help still opens, because OpenHelp is called from Update and not from inside OpenMap. The existing comment in OpenMap stays true. Help is opened only after OpenMap returns, so closing help through game.mainScreen inside it cannot undo that. The free-version flow itself does not change.

One edge case remains. If the player opens the map with M and closes it again before the countdown runs out, the countdown will reopen it once. I accept that. The automatic open is the screen's introduction, it happens only once, on the first update that takes the countdown below zero after activation, and cancelling it would also skip the free-version help, which I do not want to touch.

Deactivation and reactivation keep working. The game activates the main screen with OnActivate and then drives it each frame through Update, and neither call changes shape. OnDeactivate calls RemoveControls, which now clears mapOpen. On the next OnActivate the timer is armed at 1f again, and when it fires the guard in OpenMap lets the map open normally rather than thinking it is still up. CloseHelp in OnDeactivate is unchanged. The header comment at the top of the file describes the screen's behaviour, so it gains a sentence on the Escape order and the M toggle.

A test should pin down the Escape order with help open, then with only the map open, then with only panels on, and finally with nothing open, where Application.Quit is reached. It should check that pressing M twice leaves mapOpen false and the bottom HUD on the navigation type. It should check that the countdown firing after an M press adds the map controls only once and still opens help when game.FREE_VERSION is set. Finally, it should check that OnDeactivate followed by OnActivate and more than a second of updates opens the map again.

@@ -3,6 +3,8 @@
  * as the screen is activated and deactivated, and updates them each frame. Activation arms a
  * one-unit timer. When Update counts it below 0, the map opens and, if game.FREE_VERSION is set,
  * help opens after it.
+ * Escape steps back one layer at a time: it closes help, then the map, then slides both HUD panels
+ * off, and quits only when none of these is left. M opens the map or closes it again.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     /// Countdown before the map opens; any negative value means idle.
     /// </summary>
     public float openMapTimer = -1f;
+    /// <summary>
+    /// True while the map overlay's controls are on screen.
+    /// </summary>
+    public bool mapOpen = false;
 
     public void AddControls()
     {
@@ -25,6 +31,7 @@
     {
         this.theHUD.RemoveControls();
         this.theMap.RemoveControls();
+        this.mapOpen = false;
     }
 
     public void OpenHelp()
@@ -45,7 +52,13 @@
 
     public void OpenMap()
     {
+        // Opening twice would add the map controls twice; an open map stays as it is.
+        if (this.mapOpen)
+        {
+            return;
+        }
         this.theMap.AddControls();
+        this.mapOpen = true;
         this.theHUD.SlideOffNav();
         this.theHUD.SlideOffDet();
         // Help is closed through game.mainScreen. Update opens help only after OpenMap, so this
@@ -57,7 +70,45 @@
     public void CloseMap()
     {
         this.theMap.RemoveControls();
+        this.mapOpen = false;
         this.theHUD.ChangeBottomHUDType(HUD.BOTTOM_HUD_NAV);
+    }
+
+    public void ToggleMap()
+    {
+        if (this.mapOpen)
+        {
+            this.CloseMap();
+        }
+        else
+        {
+            this.OpenMap();
+        }
+    }
+
+    /// <summary>
+    /// Steps back one layer: help first, then the map, then the HUD panels. Returns false when
+    /// there is nothing left to close, so the caller may quit.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (this.theHelp != null)
+        {
+            this.CloseHelp();
+            return true;
+        }
+        if (this.mapOpen)
+        {
+            this.CloseMap();
+            return true;
+        }
+        if (!(this.theHUD.navOff && this.theHUD.detOff))
+        {
+            this.theHUD.SlideOffDet();
+            this.theHUD.SlideOffNav();
+            return true;
+        }
+        return false;
     }
 
     public override void OnActivate()
@@ -83,18 +134,17 @@
         {
             this.theHelp.Update(elapsed);
         }
-        // Escape first slides both HUD panels off; it quits only when both are already off.
+        // Escape steps back one layer per press and quits only when nothing is left to close.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (this.theHUD.navOff && this.theHUD.detOff)
+            if (!this.GoBack())
             {
                 Application.Quit();
             }
-            else
-            {
-                this.theHUD.SlideOffDet();
-                this.theHUD.SlideOffNav();
-            }
+        }
+        if (Input.GetKeyDown(KeyCode.M))
+        {
+            this.ToggleMap();
         }
         if (this.openMapTimer >= 0f)
         {
